The spec can give a module id for each member in its ModulId field, but that value has no effect today. Finding a member by module id only considers members whose stored VCard is long enough to decode, so a member described by ModulId alone is never found, and its own module id cannot be read from the spec value either. Such members should be findable by their ModulId and report it as their module id, with the full 16-bit range accepted. Where a decodable VCard exists it must keep deciding, and lookups that succeed today must return the same member.

The loader already takes an interest in ModulId: it parses the text as hex into a local called moduleId. Nothing comes of it, though. The object initialiser that builds the DeviceMemberInfo fills VCard and the fields around it but passes no module id on, so the parsed number is dropped as soon as the member is created. The spec author can write the field, and the program behaves as if it were absent.

The consequence shows in GetMemberByModuleId. It skips every member whose VCard has fewer than 24 bytes and compares only the ModuleID decoded from the remaining cards. For a member that has no usable card, the ModulId in the spec is the only source of that number, and that is exactly the source the method ignores. The ModuleId property on the member has the same blind spot, because it always constructs a ParamData.VCard from whatever bytes are stored.

There is a second flaw in the parse itself. The target is a byte, while the property that exposes a module id is a ushort and the lookup takes a UInt16. A ModulId of "0104" therefore overflows, TryParse fails, and the local ends up as 0. As long as the value is discarded this is harmless, but once it is kept it would turn a perfectly good id into a wrong one. So I need to widen the parse to UInt16 at the same time as I start storing the result.

I also want to tell "no id given" apart from "id 0". The current pattern of writing 0 on failure cannot do that: a missing field, a typo and a literal "00" all look alike. If I stored that, a lookup for module id 0 would land on the first card-less member that happens to have no ModulId at all. A nullable UInt16 settles it. Only a successful parse sets it, and comparing null with any requested id is false, so the lookup needs no extra condition for the unset case.

The question that matters most is precedence. The simplest change would be to compare the spec id inside the existing loop and return at once, but that can alter results that are correct today: a card-less member early in the dictionary would hide a later member whose card carries the same id. I prefer to let the card win across the whole dictionary. The loop remembers the first card-less member whose spec id matches, keeps walking, and returns a card match the moment it sees one. Only when the walk finishes without a card match does the remembered member come back.

Take a composition where the first member has an empty VCard and ModulId "0104", and no card in the composition decodes to that id. Asking for 0x0104 today skips the first member, finds nothing and returns null. With the new behaviour the first member is remembered with spec id 0x0104 and returned at the end. Reading ModuleId on it then gives 0x0104 as well, where at present the getter tries to decode an empty array.

Now add a second member further along whose 24-byte card decodes to 0x0104. Today the lookup returns that second member, and it must continue to do so. Under the new loop the first member is remembered, the second one matches through its card and is returned directly, and the remembered one is forgotten. An existing test expects the member labelled MOD_PH when asking with the module id of a card, and this ordering is what keeps such an expectation safe whatever else the spec declares.

The threshold of 24 bytes is now relevant in three places: both card-based lookups and the ModuleId getter. I would rather have the member itself answer whether its card can be decoded than repeat the number a third time. That answer should also be false for a null card, since a member with no card at all is the very case this feature serves. For the lookup by VCard this means such a member is passed over instead of causing a null reference; for every card that is present the condition is the same as before.

I deliberately leave the matching rules of the VCard lookup alone. It could be tempting to let the spec id stand in for a missing card there too, but that method weighs values such as the sensor circuit and the sensor type, which a bare module id cannot supply. A card-less member would then match on much thinner evidence than the others. Callers also probably rely on a null from it to recognise an unknown combination, so widening it would need its own discussion.

The ModuleId getter needs care for members that have neither a decodable card nor a spec id. I could return 0 for them, but that would invent an id and quietly replace whatever the card constructor does with short input. Instead the getter uses the spec value only when the card is not decodable and a value is set, and otherwise goes on to decode exactly as it does now. A full card therefore always decides, even if the spec text next to it says something else.

If several card-less members declare the same id, the first one in dictionary order is returned, which fits how the other hits are chosen. A text that does not fit into 16 bits stays unset and does not get truncated, so it never matches. The summary on the lookup and the overview at the top of the file both describe plain first-hit behaviour, and they have to mention the preference for cards, otherwise they become misleading.

Tests should pin down a card-less member being found by "0104" and reporting 0x0104, a later card match beating an earlier spec match, and a member with a missing or malformed ModulId not being returned for id 0. One more case is worth having: a member with a full card and a conflicting ModulId should be found under the id from its card and not under the one from the text.

@@ -3,7 +3,8 @@
  * a spec XML, and finds members again by class id, by VCard or by module id. A load method reads
  * the document, then InitializeDeviceComposition clears the dictionary. It parses each Member of
  * the matching DeviceComposition entries into a DeviceMemberInfo, turning hex text fields into
- * numbers. The lookups walk all member lists in key order and return the first hit.
+ * numbers. The lookups walk all member lists in key order and return the first hit; the lookup by
+ * module id prefers a hit on a stored VCard over one on the ModulId text of the spec.
  * DeviceMemberInfo holds the parsed fields, plus Label, image and module id properties computed on
  * each read.
  */
@@ -112,8 +113,13 @@
                         if (!UInt16.TryParse(ConstInstId, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out constInstId))
                             continue;
 
-                    byte moduleId = 0x00;
-                    byte.TryParse(ModulId, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out moduleId);
+                    // ModulId is optional and read as 16 bit, like the module id of a VCard. A
+                    // missing, unparsable or wider text leaves it unset, so that it cannot be
+                    // mistaken for module id 0.
+                    UInt16? specModuleId = null;
+                    UInt16 parsedModuleId;
+                    if (UInt16.TryParse(ModulId, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out parsedModuleId))
+                        specModuleId = parsedModuleId;
 
                     byte[] vcard = VCard.HexStringToByteArray();
 
@@ -164,6 +170,7 @@
                         ClassId = classId,
                         ConstInstanceId = constInstId,
                         VCard = vcard,
+                        SpecModuleId = specModuleId,
                         MeasValuesSensorType = MeasValuesSensorType,
                         SupportsChilds = !String.IsNullOrEmpty(SupportsChildren),
                         MenuRootParam = MenuRootParam,
@@ -225,7 +232,7 @@
             {
                 foreach (DeviceMemberInfo memberInfo in this[key] as List<DeviceMemberInfo>)
                 {
-                    if (memberInfo.VCard.Length < 24)
+                    if (!memberInfo.HasFullVCard)
                         continue;
                     ParamData.VCard cardInfo = new ParamData.VCard(memberInfo.VCard);
 
@@ -271,17 +278,27 @@
         }
 
         /// <summary>
-        /// Finds the first member whose stored VCard carries this module id, whatever its class id;
-        /// VCards shorter than 24 bytes are skipped.
+        /// Finds the first member whose stored VCard carries this module id, whatever its class id.
+        /// If no VCard matches, the first member without a decodable VCard whose ModulId in the
+        /// spec equals the module id is returned, or null if there is none.
         /// </summary>
         public DeviceMemberInfo GetMemberByModuleId(UInt16 moduleId)
         {
+            // First hit on a ModulId from the spec. It is only remembered here, because a VCard
+            // further along in the dictionary takes precedence.
+            DeviceMemberInfo specMember = null;
+
             foreach (string key in Keys)
             {
                 foreach (DeviceMemberInfo memberInfo in this[key] as List<DeviceMemberInfo>)
                 {
-                    if (memberInfo.VCard.Length < 24)
+                    if (!memberInfo.HasFullVCard)
+                    {
+                        // An unset SpecModuleId never equals the requested id.
+                        if (specMember == null && memberInfo.SpecModuleId == moduleId)
+                            specMember = memberInfo;
                         continue;
+                    }
 
                     ParamData.VCard cardInfo = new ParamData.VCard(memberInfo.VCard);
                     if (cardInfo.ModuleID == moduleId)
@@ -289,7 +306,7 @@
                 }
             }
 
-            return null;
+            return specMember;
         }
     }
 
@@ -322,6 +339,19 @@
         public string PmvFile      { get; internal set; }
         public string MeasValuesSensorType { get; internal set; }
         public byte[] VCard        { get; internal set; }
+        /// <summary>
+        /// Smallest number of bytes a stored VCard needs to be decoded.
+        /// </summary>
+        private const int MinVCardLength = 24;
+        /// <summary>
+        /// True if a VCard is stored and long enough to be decoded.
+        /// </summary>
+        public bool HasFullVCard   { get { return VCard != null && VCard.Length >= MinVCardLength; } }
+        /// <summary>
+        /// Module id from the ModulId text of the spec, or null if the text is missing or is not a
+        /// 16 bit hex number.
+        /// </summary>
+        public UInt16? SpecModuleId { get; internal set; }
         public byte NmvIdA         { get; internal set; }
         public byte NmvIdB         { get; internal set; }
         public UInt16 ConstInstanceId { get; internal set; }
@@ -330,8 +360,15 @@
         public UInt32 NodeAddrRangeMin  { get; internal set; }
         public UInt32 NodeAddrRangeMax  { get; internal set; }
         public bool IsRemoveable   { get; internal set; }
+        /// <summary>
+        /// Module id of this member. A decodable VCard decides; without one, the ModulId from the
+        /// spec is used if it is set.
+        /// </summary>
         public ushort ModuleId {
             get {
+                if (!HasFullVCard && SpecModuleId.HasValue)
+                    return SpecModuleId.Value;
+
                 // Decodes the stored VCard on every read.
                 ParamData.VCard cardInfo = new ParamData.VCard(VCard);
                 return cardInfo.ModuleID;
